The in-game UI test panel repeats the same sequences in every button. Scoring, closing the score, health, chance point and active-character redraws are each copied once per team. The copies have already drifted apart. Start draws each chance point bar with that team's isMyTeam flag, but the chance point buttons hard-code true for A and false for B, so the bars swap sides whenever B is the player's own team.

Each action should run through a single shared flow, so that buttons differ only in which team or direction they target. Chance point redraws should follow team ownership everywhere.

The panel in OnGUI is a flat run of button blocks, and most of them are near copies. "add score A" and "add score B" each run the same steps. They bump a teamScore, hide the top UI, call ClimaxEffect, ClearMsg, SetDisable and ClearScoreUI, and check whether team A's active player has three or more characters. They pick a switch candidate, call Score, and choose the ShowScore argument order from whichever team isMyTeam. Between the two copies only the scoring team, the candidate index (0 or 1) and the second ShowCharChange argument change. The two "close score" buttons are the same apart from the drain of A's active character to 0 health. The health and chance point buttons each repeat their arithmetic twice, once per team.

The drift is real in one place. Start draws each team's chance point bar with `_uiMgr.ChancePoint( pair.Value.isMyTeam, pair.Value.chancePoint, null )`. The chance point buttons instead pass a literal true for A and false for B, and a comment beside them admits that Start does it differently. When A is the own team the two agree. When B is the own team, Start puts B's 50 on the "mine" bar, and the first press of "chancepoint add" then writes A's 40 onto the "mine" bar and B's 60 onto the other. The bars swap on screen, which is exactly what this test scene is supposed to catch, not cause.

I want every action to have one implementation that the buttons and Start share. The smallest useful unit for the chance point is a redraw of one team's bar that always passes that team's own isMyTeam flag. Start calls it inside its existing per-team loop, in the same spot where it calls ChancePoint today. That keeps the order of ScoreResultCompleteInit, the redraw and BuildCharacters within each team. On top of that I add a step that adds a delta to both teams' chance points and redraws A then B. "chancepoint add" passes 10 and "chancepoint sub" passes -10. Here is the one intended behaviour change. With A as own team and the seeded 30 and 50, "chancepoint add" still produces ChancePoint(true, 40) and ChancePoint(false, 60). With B as own team it now produces ChancePoint(false, 40) for A and ChancePoint(true, 60) for B, instead of true for 40 and false for 60.

Health gets one helper that walks TEAM.A then TEAM.B. It adds ratio times calculateStat.health to each active character's health. "health sub" passes -0.1f and "health add" 0.1f. Adding x times -0.1f is bit-for-bit the same as subtracting x times 0.1f, because negating a float is exact. For a character whose calculateStat health is 800, one press of "health sub" still takes it from 800 to 720 and "health add" returns it to 800. Neither button clamps, now or after the change. The existing code assigns `.health = 0` straight through GetActiveChar(), which would not compile for a value type. So holding the result in a local and writing to it reaches the same object.

Redrawing both active characters (SetEnableA for A, then SetEnableB for B) happens in four places. Those are the end of Start, both close buttons and "change Char A". It becomes one helper that takes the team dictionary. Start passes its team_info, which is the same GameManager dictionary that OnGUI reads into _matchTeam, so the type matches.

Closing the score becomes one helper with a flag for draining A's active character. It calls HideScore, sets A's active health to 0 only when asked, redraws both active characters and calls ShowTopUI(true). That is the order "close score B" uses today, and "close score A" is the same sequence without the drain. "close score A" passes false and "close score B" passes true.

The score flow is the largest piece. It takes the dictionary and the attacking TEAM, increments that team's teamScore and runs the same clearing calls in the same order. It keeps the three-character check and the candidate search on team A's active player for both buttons. The old comment says so explicitly, and this rewrite only removes the copying, so it does not change that. The candidate index becomes 0 when A attacks and 1 when B attacks. ShowCharChange gets (true, attackTeam == TEAM.A), which reproduces (true, true) for A and (true, false) for B. The else branch stays ShowCharChange(false, false).

For ShowScore, both copies branch on `_matchTeam[TEAM.A].isMyTeam`. I replace that branch with a key for the own team, TEAM.A when A is own and TEAM.B otherwise, and a key for the other team. The call then becomes ShowScore(own score, other score, attackTeam == own key). I compare TEAM keys rather than Team references, so this does not depend on the two dictionary entries being distinct objects. Checking against the old branches: with A own, the old call was (A, B, attack == A) and the new one is (A, B, attack == A). With B own, the old call was (B, A, attack == B) and the new one is (B, A, attack == B). Take A as own team at 2 to 1. "add score A" raises A to 3 and gives ShowScore(3, 1, true). Then "add score B" raises B to 2 and gives ShowScore(3, 2, false), the same as before.

I consider one alternative the code suggests: leaving the buttons alone and fixing only the two hard-coded booleans. That mends the visible symptom but leaves four other pairs of copies free to drift the same way. The next tweak to the score flow would have to be made twice again. Since the point of this scene is to replay UI calls faithfully, shared flows are worth the wider change.

I also weigh moving the candidate search to the attacking team's player. It is tempting, but it would change which characters lose a tenth of their health and what SetAutoCharChange receives. The task does not ask for that. The helper keeps team A's active player and says so in its doc comment, and the old per-button comment about it moves there. The chance point comment that contrasted the buttons with Start becomes false, so it goes. Start's comment gains a note that the buttons now redraw through the same path. The comment in "close score B" stays at the call, since it still describes what that button does.

On edge cases, ShowSwitchCandidates still returns a two-element array. So candidatesId[attackIsA ? 0 : 1] is always in range, and it may be null exactly as before when there are fewer eligible characters. "change Char A" keeps its slot arithmetic, the SwitchMyCharacter call, the 100f health and SetTeamInfo. Only its two SetEnable lines become the shared redraw, followed as before by ShowTopUI(true). Button labels, their order and the "pvp show" and "JudgeTest" blocks do not change. Nothing public changes: _uiMgr, SwitchMyCharacter and the class name keep their signatures. The dev scene tests create the component through Fresh("InGameUiTest") and Scene<InGameUiTest>(), and they still get the same component.

A test should pin down that every ChancePoint call, from Start and from both buttons, passes the owning team's isMyTeam. That should hold with A as own team and with B as own team. It should also check that the scores and flags ShowScore receives match the own-team-first rule for attacks by either side. And it should check that "health sub" followed by "health add" returns the active characters to their starting health.

@@ -40,8 +40,8 @@
         {
             pair.Value.ScoreResultCompleteInit();
             // Each team's bar is drawn with its own isMyTeam flag and its seeded chance point: 30
-            // for A and 50 for B.
-            _uiMgr.ChancePoint( pair.Value.isMyTeam, pair.Value.chancePoint, null );
+            // for A and 50 for B. The chance point buttons redraw through the same path.
+            DrawChancePoint( pair.Value );
 
             foreach( ClientPlayer client_player in pair.Value.members)
                 client_player.BuildCharacters(false);
@@ -52,8 +52,7 @@
         _uiMgr.HideScore();
         _uiMgr.SetStatusMessage( ATTACK_PATTERN.SERVE );
 
-        _uiMgr.SetEnableA( team_info[TEAM.A].GetActiveCPlayer().GetActiveChar() );
-        _uiMgr.SetEnableB( team_info[TEAM.B].GetActiveCPlayer().GetActiveChar() );
+        RefreshActiveChars( team_info );
     }
 
     // Update is called once per frame
@@ -119,6 +118,100 @@
         return new string[]{ show_left, show_right};
     }
 
+    /// <summary>
+    /// Redraws one team's chance point bar. The first argument is always the team's own isMyTeam
+    /// flag, so the bar follows ownership rather than the A/B key.
+    /// </summary>
+    void DrawChancePoint( Team team )
+    {
+        _uiMgr.ChancePoint( team.isMyTeam, team.chancePoint, null );
+    }
+
+    /// <summary>
+    /// Adds delta to both teams' chance points, then redraws A's bar and B's bar in that order.
+    /// </summary>
+    void ChangeChancePoint( Dictionary<TEAM, Team> matchTeam, float delta )
+    {
+        matchTeam[ TEAM.A ].chancePoint += delta;
+        matchTeam[ TEAM.B ].chancePoint += delta;
+        DrawChancePoint( matchTeam[ TEAM.A ] );
+        DrawChancePoint( matchTeam[ TEAM.B ] );
+    }
+
+    /// <summary>
+    /// Changes the health of each team's active character, A first, by ratio times its
+    /// calculateStat health. "health sub" passes -0.1 and "health add" 0.1, so one gives back
+    /// what the other takes; neither clamps.
+    /// </summary>
+    void ChangeActiveHealth( Dictionary<TEAM, Team> matchTeam, float ratio )
+    {
+        foreach( TEAM side in new TEAM[]{ TEAM.A, TEAM.B } )
+        {
+            var active_char = matchTeam[ side ].GetActiveCPlayer().GetActiveChar();
+            active_char.health += active_char.controller.calculateStat.health * ratio;
+        }
+    }
+
+    /// <summary>
+    /// Pushes both teams' active characters to the UI, A then B.
+    /// </summary>
+    void RefreshActiveChars( Dictionary<TEAM, Team> matchTeam )
+    {
+        _uiMgr.SetEnableA( matchTeam[TEAM.A].GetActiveCPlayer().GetActiveChar() );
+        _uiMgr.SetEnableB( matchTeam[TEAM.B].GetActiveCPlayer().GetActiveChar() );
+    }
+
+    /// <summary>
+    /// Shared score flow for both score buttons. attackTeam gains a point and the top UI, messages
+    /// and score UI are cleared. The three-character check and the candidates always come from
+    /// team A's active player: scoring for A auto-picks the left candidate, and scoring for B the
+    /// right. ShowScore lists the own team's score first, and its flag says whether that team
+    /// scored. With A as its own team at 3 to 1 after A scores, the call is (3, 1, true).
+    /// </summary>
+    void ShowScoreFor( Dictionary<TEAM, Team> matchTeam, TEAM attackTeam )
+    {
+        matchTeam[ attackTeam ].teamScore ++;
+
+        _uiMgr.ShowTopUI(false);
+        _uiMgr.ClimaxEffect( false, true );
+        _uiMgr.ClearMsg();
+        _uiMgr.SetDisable();
+        _uiMgr.ClearScoreUI();
+
+        bool attackIsA = attackTeam == TEAM.A;
+        int charCount = matchTeam[ TEAM.A ].GetActiveCPlayer().GetCharCount();
+        if ( charCount >= 3 )
+        {
+            // 3명 이상일때 교체할 수 있도록 함..
+            string[] candidatesId = ShowSwitchCandidates( matchTeam[TEAM.A].GetActiveCPlayer() );
+            _uiMgr.SetAutoCharChange( candidatesId[ attackIsA ? 0 : 1 ] );
+            _uiMgr.ShowCharChange( true, attackIsA );
+        }
+        else
+        {
+            _uiMgr.ShowCharChange( false, false );
+        }
+
+        _uiMgr.Score( matchTeam[attackTeam].isMyTeam, matchTeam[attackTeam].teamScore);
+
+        TEAM myTeamKey    = matchTeam[TEAM.A].isMyTeam ? TEAM.A : TEAM.B;
+        TEAM otherTeamKey = myTeamKey == TEAM.A ? TEAM.B : TEAM.A;
+        _uiMgr.ShowScore( matchTeam[myTeamKey].teamScore, matchTeam[otherTeamKey].teamScore, attackTeam == myTeamKey );
+    }
+
+    /// <summary>
+    /// Shared close flow for both close buttons. Hides the score, optionally drains team A's
+    /// active character to 0 health, then redraws both active characters and the top UI.
+    /// </summary>
+    void CloseScore( Dictionary<TEAM, Team> matchTeam, bool drainActiveA )
+    {
+        _uiMgr.HideScore();
+        if ( drainActiveA )
+            matchTeam[TEAM.A].GetActiveCPlayer().GetActiveChar().health = 0;
+        RefreshActiveChars( matchTeam );
+        _uiMgr.ShowTopUI(true);
+    }
+
     void OnGUI()
     {
         GUILayoutOption guiWidth  = GUILayout.Width(180);
@@ -138,132 +231,49 @@
 
         if( GUILayout.Button("health sub", guiWidth,guiHeight))
         {
-            // Takes a tenth of calculateStat health from each team's active character. "health
-            // add" gives the same amount back, and neither button clamps.
-            _matchTeam[ TEAM.A ].GetActiveCPlayer().GetActiveChar().health -= _matchTeam[ TEAM.A ].GetActiveCPlayer().GetActiveChar().controller.calculateStat.health * 0.1f;
-            _matchTeam[ TEAM.B ].GetActiveCPlayer().GetActiveChar().health -= _matchTeam[ TEAM.B ].GetActiveCPlayer().GetActiveChar().controller.calculateStat.health * 0.1f;
+            ChangeActiveHealth( _matchTeam, -0.1f );
         }
 
         if( GUILayout.Button("health add", guiWidth,guiHeight))
         {
-            _matchTeam[ TEAM.A ].GetActiveCPlayer().GetActiveChar().health += _matchTeam[ TEAM.A ].GetActiveCPlayer().GetActiveChar().controller.calculateStat.health * 0.1f;
-            _matchTeam[ TEAM.B ].GetActiveCPlayer().GetActiveChar().health += _matchTeam[ TEAM.B ].GetActiveCPlayer().GetActiveChar().controller.calculateStat.health * 0.1f;
+            ChangeActiveHealth( _matchTeam, 0.1f );
         }
 
 
         if( GUILayout.Button("chancepoint add", guiWidth,guiHeight))
         {
-            _matchTeam[ TEAM.A ].chancePoint += 10;
-            _matchTeam[ TEAM.B ].chancePoint += 10;
-            // The first argument is true for A and false for B; Start passes isMyTeam in that
-            // place.
-            _uiMgr.ChancePoint( true , _matchTeam[ TEAM.A ].chancePoint, null );
-            _uiMgr.ChancePoint( false, _matchTeam[ TEAM.B ].chancePoint, null );
+            ChangeChancePoint( _matchTeam, 10f );
         }
 
         if( GUILayout.Button("chancepoint sub", guiWidth,guiHeight))
         {
-            _matchTeam[ TEAM.A ].chancePoint -= 10;
-            _matchTeam[ TEAM.B ].chancePoint -= 10;
-            _uiMgr.ChancePoint( true , _matchTeam[ TEAM.A ].chancePoint, null );
-            _uiMgr.ChancePoint( false, _matchTeam[ TEAM.B ].chancePoint, null );
+            ChangeChancePoint( _matchTeam, -10f );
         }
 
         if( GUILayout.Button("add score A", guiWidth,guiHeight))
         {
-            _matchTeam[ TEAM.A ].teamScore ++;
-
-            TEAM attackTeam = TEAM.A;
-
-            _uiMgr.ShowTopUI(false);
-            _uiMgr.ClimaxEffect( false, true );
-            _uiMgr.ClearMsg();
-            _uiMgr.SetDisable();
-            _uiMgr.ClearScoreUI();
-
-            // On both score buttons, the three-character check and the candidates come from team
-            // A's active player. Scoring for A auto-picks the left candidate, and scoring for B
-            // the right.
-            int charCount = _matchTeam[ TEAM.A ].GetActiveCPlayer().GetCharCount();
-            if ( charCount >= 3 )
-            {
-                // 3명 이상일때 교체할 수 있도록 함..
-                 string[] candidatesId =ShowSwitchCandidates( _matchTeam[TEAM.A].GetActiveCPlayer() );
-                _uiMgr.SetAutoCharChange( candidatesId[0] );
-                _uiMgr.ShowCharChange( true, true );
-            }
-            else
-            {
-                _uiMgr.ShowCharChange( false, false );
-            }
-
-
-            // ShowScore lists the own team's score first, and its flag says whether that team
-            // scored. With A as its own team at 3 to 1 after A scores, the call is (3, 1, true).
-            _uiMgr.Score( _matchTeam[attackTeam].isMyTeam, _matchTeam[attackTeam].teamScore);
-
-            if ( _matchTeam[TEAM.A].isMyTeam)
-                _uiMgr.ShowScore( _matchTeam[TEAM.A].teamScore, _matchTeam[TEAM.B].teamScore,attackTeam == TEAM.A );
-            else
-                _uiMgr.ShowScore( _matchTeam[TEAM.B].teamScore, _matchTeam[TEAM.A].teamScore,attackTeam == TEAM.B );
+            ShowScoreFor( _matchTeam, TEAM.A );
 
         }
 
         if( GUILayout.Button("close score A", guiWidth,guiHeight))
         {
 
-            _uiMgr.HideScore();
-            _uiMgr.SetEnableA( _matchTeam[TEAM.A].GetActiveCPlayer().GetActiveChar() );
-            _uiMgr.SetEnableB( _matchTeam[TEAM.B].GetActiveCPlayer().GetActiveChar() );
-            _uiMgr.ShowTopUI(true);
+            CloseScore( _matchTeam, false );
 
         }
 
         if( GUILayout.Button("add score B", guiWidth,guiHeight))
         {
-            _matchTeam[ TEAM.B ].teamScore ++;
-
-            TEAM attackTeam = TEAM.B;
-
-            _uiMgr.ShowTopUI(false);
-            _uiMgr.ClimaxEffect( false, true );
-            _uiMgr.ClearMsg();
-            _uiMgr.SetDisable();
-            _uiMgr.ClearScoreUI();
-
-            int charCount = _matchTeam[ TEAM.A ].GetActiveCPlayer().GetCharCount();
-            if ( charCount >= 3 )
-            {
-                // 3명 이상일때 교체할 수 있도록 함..
-                string[] candidatesId = ShowSwitchCandidates( _matchTeam[TEAM.A].GetActiveCPlayer() );
-                _uiMgr.SetAutoCharChange( candidatesId[1] );
-
-                _uiMgr.ShowCharChange( true, false );
-            }
-            else
-            {
-                _uiMgr.ShowCharChange( false, false );
-            }
-
-
-            _uiMgr.Score( _matchTeam[attackTeam].isMyTeam, _matchTeam[attackTeam].teamScore);
-
-            if ( _matchTeam[TEAM.A].isMyTeam)
-                _uiMgr.ShowScore( _matchTeam[TEAM.A].teamScore, _matchTeam[TEAM.B].teamScore,attackTeam == TEAM.A );
-            else
-                _uiMgr.ShowScore( _matchTeam[TEAM.B].teamScore, _matchTeam[TEAM.A].teamScore,attackTeam == TEAM.B );
+            ShowScoreFor( _matchTeam, TEAM.B );
 
         }
 
         if( GUILayout.Button("close score B", guiWidth,guiHeight))
         {
 
-            _uiMgr.HideScore();
             // Team A's active character is drained to 0 health before both sides are redrawn.
-            _matchTeam[TEAM.A].GetActiveCPlayer().GetActiveChar().health = 0;
-            _uiMgr.SetEnableA( _matchTeam[TEAM.A].GetActiveCPlayer().GetActiveChar() );
-            _uiMgr.SetEnableB( _matchTeam[TEAM.B].GetActiveCPlayer().GetActiveChar() );
-            _uiMgr.ShowTopUI(true);
+            CloseScore( _matchTeam, true );
         }
 
         if( GUILayout.Button("change Char A", guiWidth,guiHeight))
@@ -277,8 +287,7 @@
             _matchTeam[ TEAM.A ].GetActiveCPlayer().GetActiveChar().health = 100f;
             _uiMgr.SetTeamInfo( _matchTeam[ TEAM.A ], _matchTeam[ TEAM.B ] );
 
-            _uiMgr.SetEnableA( _matchTeam[TEAM.A].GetActiveCPlayer().GetActiveChar() );
-            _uiMgr.SetEnableB( _matchTeam[TEAM.B].GetActiveCPlayer().GetActiveChar() );
+            RefreshActiveChars( _matchTeam );
             _uiMgr.ShowTopUI(true);
         }
 
